On the WhatsApp page, failed messages can only be sent again, and waiting ones only cancelled, one row at a time, and every press reloads the whole page. After a stretch without a link that is slow work, and it is easy to miss a row. Let the cashier send all listed failed messages again, or cancel all listed waiting ones, in one go. The page should ask first and say how many, show progress, reload once at the end and report how many were queued. Single-row actions should do nothing during such a run.

Resend takes one WhatsAppLine, returns early when the line is null or cannot be resent, queues it through the outbox, shows a toast and then awaits LoadAsync. Cancel has the same shape: one line, one call to the service when the message is handed and a link exists, one outbox call, one reload. Nothing on the page acts on more than one message, so the work grows with the number of rows, and so does the number of full reloads.

Take a list with three failed messages, one skipped and two queued. Today the cashier presses Resend three times, gets three toasts of the form "Queued again for" followed by a name, and sits through three reloads, with the rows possibly moving between presses. Clearing the two queued ones costs two more presses and two more reloads. With thirty failed rows the same routine is thirty of each.

What I want is one action per kind, working on the messages the page lists at that moment. That follows the existing filters naturally: the period, group and search already decide what is in Lines, so they also decide what a run covers. I do not read the outbox separately for every failed message in the period, because a count that does not match the rows on screen would be hard to trust.

For sending again I take only lines whose status is "failed" and whose CanResend is true. CanResend alone is too loose for a run: its definition lives with WhatsAppLine, and it probably also admits skipped or cancelled messages. Those may have been held back for a reason, so they stay a single-row decision. For cancelling I require CanCancel and a status of "queued" or "handed", the pair the page words as Waiting, so the count in the question means what it says.

These are messages to customers, so a single press should not set off dozens of them. The page therefore asks first. With the example list, AskResendListed sets BulkQuestion to "Send 3 failed messages from this list again?", and AskCancelListed gives "Cancel 2 waiting messages from this list?". Only ConfirmBulk starts anything, and DismissBulk drops the question. I keep this as plain state on the page because the file shows no dialog service that I could lean on.

The question holds its own copy of the lines in _bulkLines. Otherwise a reload between question and answer could change what the answer covers. I also withdraw the question whenever Lines is replaced, through OnLinesChanged, since its count then describes a list that has left the screen. While a reload is still on its way, the old rows are still shown and the question still matches them, so confirming in that gap acts on exactly what was counted.

Order matters a little. Bills and reminders to the same customer should be queued in the order they were first made, and I cannot assume which way the outbox sorts its list. AskBulk therefore sorts by the parsed CreatedAt, using the same LegacyDates.TryParse the page already relies on for stamps. A message whose date does not parse gives null and sorts first, and ties keep their listed order, so no line is lost.

The per-message work must not exist twice. I move the outbox call of Resend into ResendOneAsync, and the service-then-outbox sequence of Cancel into CancelOneAsync, and both the single-row commands and the run use them. A handed message is still cancelled with the service first when there is a link, and without one only the outbox changes. The single Resend keeps its two toast texts and its reload, and the single Cancel keeps its reload.

There is a trap in repeating a run. The outbox's Resend returns a uuid, and it probably belongs to a fresh message while the old row stays failed. A second run would then pick up the old row again and the customer could get the bill twice. ResendOneAsync therefore remembers the old uuid when the returned one differs, and IsResendable leaves such rows out. If the outbox reuses the same uuid instead, nothing is remembered, and a message that fails again can be picked again. The single-row Resend does not consult this memory.

During the run IsBulkRunning is true, which disables both asking commands and makes the single Resend and Cancel return early. Without that, pressing Resend on a row the run has not yet reached would queue it twice. BulkProgress reads "Queuing 2 of 3" or "Cancelling 1 of 2", and is set before each message is handled. Each message is awaited separately, so the page stays responsive and the progress can be seen; one background call for the whole list would hide it.

If the outbox or the service throws halfway, I let the exception travel as it does for a single row, but the page must not be left locked or stale. The finally block clears the progress and reloads, so the list shows what was done, and an inner finally releases IsBulkRunning even if the reload itself throws. The flag stays set until the reload finishes, because until then the rows on screen still carry their old states.

The result of a resend run is one toast. If all three are queued it says "Queued 3 messages again."; if the outbox returns null for one, it says "Queued 2 messages again, 1 had nothing to send."; if it returns null for all, it is the familiar "Nothing to send again.". A cancel run shows no toast, just as a single Cancel shows none: the page makes no use of any answer from the outbox there, so the reloaded list is the honest report.

The counts, the button texts and the two availability flags are all computed from Lines, so replacing the list has to announce them and refresh the asking commands. I put that on the property as attributes, the way ByEvent already announces HasByEvent. One limit remains: a message listed as queued may be handed over before the run reaches it, and the line still says queued. The single Cancel has the same gap today, and whether the outbox copes with it still has to be checked. The page's view also has to bind the new commands before a cashier can use them.

Tests should pin the selection first: with three failed, one skipped and two queued lines, ResendableCount is 3 and CancellableCount is 2. Next, asking alone must leave the outbox untouched, a reload must clear the question, and confirming must queue oldest first with one toast. A handed line in a cancel run must reach the link before the outbox. Finally, an exception in mid-run must leave IsBulkRunning false and BulkProgress empty, and a second run must not pick rows already queued under a new uuid.

@@ -5,7 +5,9 @@
  * it starts a check of the live service through the optional link; that check only sets
  * ServiceLine and ServiceTone, and its task is kept in ServiceRefreshed. Period and group chips
  * and the search text change the filters and reload, while Resend and Cancel change the outbox and
- * then reload.
+ * then reload. The listed failed messages can also be sent again, and the listed waiting ones
+ * cancelled, in one run: the page asks first, ConfirmBulk then takes the messages one by one, and
+ * the reload comes once at the end.
  */
 using System.Globalization;
 using QuavaRix.Core;
@@ -49,6 +51,20 @@
     /// </summary>
     private string _symbol = "Rs.";
     /// <summary>
+    /// The messages the open question is about, held from the moment it is asked, so the answer
+    /// covers exactly the messages that were counted.
+    /// </summary>
+    private IReadOnlyList<WhatsAppLine> _bulkLines = [];
+    /// <summary>
+    /// True when the open question is about cancelling, false when it is about sending again.
+    /// </summary>
+    private bool _bulkCancels;
+    /// <summary>
+    /// Messages already queued again under another uuid. A later run leaves them out, so the
+    /// customer does not get the same message twice.
+    /// </summary>
+    private readonly HashSet<string> _resentUuids = [];
+    /// <summary>
     /// Counts today as one day: 1 means only today, 7 means today and the six days before.
     /// </summary>
     [ObservableProperty] public partial int Days { get; set; } = 1;
@@ -67,7 +83,34 @@
     /// Starts at zero so the read rate shows a dash until the first load.
     /// </summary>
     [ObservableProperty] public partial WhatsAppStats Stats { get; set; } = new(0, 0, 0, 0, 0, 0, new Dictionary<string, int>());
-    [ObservableProperty] public partial IReadOnlyList<WhatsAppLine> Lines { get; set; } = [];
+    /// <summary>
+    /// The bulk counts, texts and commands are worked out from this list, so replacing it
+    /// announces them all.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResendableCount), nameof(CancellableCount))]
+    [NotifyPropertyChangedFor(nameof(ResendListedText), nameof(CancelListedText))]
+    [NotifyPropertyChangedFor(nameof(CanResendListed), nameof(CanCancelListed))]
+    [NotifyCanExecuteChangedFor(nameof(AskResendListedCommand), nameof(AskCancelListedCommand))]
+    public partial IReadOnlyList<WhatsAppLine> Lines { get; set; } = [];
+    /// <summary>
+    /// What the cashier is asked before a bulk run; empty when nothing is being asked.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBulkQuestion))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmBulkCommand))]
+    public partial string BulkQuestion { get; set; } = string.Empty;
+    /// <summary>
+    /// How far a bulk run is, e.g. "Queuing 2 of 3"; empty when none is running.
+    /// </summary>
+    [ObservableProperty] public partial string BulkProgress { get; set; } = string.Empty;
+    /// <summary>
+    /// True from the first message of a bulk run until the reload after it has finished.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResendListed), nameof(CanCancelListed))]
+    [NotifyCanExecuteChangedFor(nameof(AskResendListedCommand), nameof(AskCancelListedCommand))]
+    public partial bool IsBulkRunning { get; set; }
     [ObservableProperty] public partial IReadOnlyList<WhatsAppDayBar> Week { get; set; } = [];
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasByEvent))] public partial IReadOnlyList<WhatsAppEventCount> ByEvent { get; set; } = [];
     [ObservableProperty] public partial string ServiceLine { get; set; } = string.Empty;
@@ -121,6 +164,20 @@
     public string OptOutText => OptOuts == 0 ? string.Empty : $"{OptOuts} customer{(OptOuts == 1 ? "" : "s")} replied STOP and get no messages.";
 
     /// <summary>
+    /// Counts the listed messages only, so the figure follows the period, group and search.
+    /// </summary>
+    public int ResendableCount => Lines.Count(IsResendable);
+    public int CancellableCount => Lines.Count(IsCancellable);
+    /// <summary>
+    /// Empty when there is nothing to act on; 1 gives "Send 1 failed message again".
+    /// </summary>
+    public string ResendListedText => ResendableCount == 0 ? string.Empty : $"Send {Counted(ResendableCount, "failed message")} again";
+    public string CancelListedText => CancellableCount == 0 ? string.Empty : $"Cancel {Counted(CancellableCount, "waiting message")}";
+    public bool CanResendListed => !IsBulkRunning && ResendableCount > 0;
+    public bool CanCancelListed => !IsBulkRunning && CancellableCount > 0;
+    public bool HasBulkQuestion => BulkQuestion.Length > 0;
+
+    /// <summary>
     /// The load is not awaited, so each change of the text starts a new load.
     /// </summary>
     partial void OnSearchChanged(string value) => LoadAsync();
@@ -135,6 +192,12 @@
     partial void OnOptOutsChanged(int value) => OnPropertyChanged(nameof(OptOutText));
 
     partial void OnIsOnChanged(bool value) => OnPropertyChanged(nameof(IsOff));
+
+    /// <summary>
+    /// A new list withdraws the open question: the messages it counted are no longer the ones
+    /// shown.
+    /// </summary>
+    partial void OnLinesChanged(IReadOnlyList<WhatsAppLine> value) => DismissBulk();
 
     /// <summary>Shows the messages sent from this till, now and over the days asked for.</summary>
     protected override Task OnLoadAsync()
@@ -170,7 +233,8 @@
             IsOn = read.Item2;
             Stats = read.Item3;
             OptOuts = read.Item6;
-            // Built after _symbol is set, so amounts use the new symbol.
+            // Built after _symbol is set, so amounts use the new symbol. Replacing the list also
+            // withdraws an open bulk question.
             Lines = [.. read.Item4.Select(Line)];
 
             // A floor of 1 keeps the division defined when every day is zero. Heights run from 6
@@ -281,23 +345,127 @@
     {
         // The outbox returns null when there was nothing to queue, which picks the "Nothing to
         // send again." toast.
-        if (line == null || !line.CanResend) return;
-        string? uuid = await Task.Run(() => new WhatsAppOutbox(Data.Db).Resend(line.Message.Uuid));
+        if (line == null || !line.CanResend || IsBulkRunning) return;
+        string? uuid = await ResendOneAsync(line);
         App.Toasts.Success(uuid == null ? "Nothing to send again." : $"Queued again for {line.Name}.", "WhatsApp");
         await LoadAsync();
     }
     [RelayCommand] public async Task Cancel(WhatsAppLine? line)
     {
-        if (line == null || !line.CanCancel) return;
+        if (line == null || !line.CanCancel || IsBulkRunning) return;
+        await CancelOneAsync(line);
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Only asks; nothing is queued until ConfirmBulk.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResendListed))] public void AskResendListed() => AskBulk(Lines.Where(IsResendable), cancels: false);
+    /// <summary>
+    /// Only asks; nothing is cancelled until ConfirmBulk.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelListed))] public void AskCancelListed() => AskBulk(Lines.Where(IsCancellable), cancels: true);
+    /// <summary>
+    /// Drops the open question and the messages held for it. A run already started goes on.
+    /// </summary>
+    [RelayCommand] public void DismissBulk()
+    {
+        _bulkLines = [];
+        BulkQuestion = string.Empty;
+    }
+    /// <summary>
+    /// Runs what the open question asked, then reloads once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasBulkQuestion))] public async Task ConfirmBulk()
+    {
+        // Taken before the question is dropped, because dropping it empties the held list.
+        IReadOnlyList<WhatsAppLine> lines = _bulkLines;
+        bool cancels = _bulkCancels;
+        DismissBulk();
+        if (lines.Count == 0 || IsBulkRunning) return;
+
+        IsBulkRunning = true;
+        try
+        {
+            int queued = await RunBulkAsync(lines, cancels);
+            // Like a single Cancel, a cancel run shows no toast: the reloaded list tells.
+            if (!cancels) App.Toasts.Success(QueuedText(queued, lines.Count), "WhatsApp");
+        }
+        finally
+        {
+            // Also reached when a message throws halfway, so the list shows what was done. The
+            // page stays locked until the reload ends, as the rows carry their old state till then.
+            BulkProgress = string.Empty;
+            try { await LoadAsync(); }
+            finally { IsBulkRunning = false; }
+        }
+    }
+
+    /// <summary>
+    /// Compares references, so only the chosen chip instance ends up selected.
+    /// </summary>
+    private static void Select(IReadOnlyList<ChoiceChip> chips, ChoiceChip chosen) { foreach (ChoiceChip c in chips) c.IsSelected = (object)c == chosen; }
+
+    /// <summary>
+    /// Failed messages only: any other kind that can be resent stays a choice made row by row.
+    /// </summary>
+    private bool IsResendable(WhatsAppLine line) =>
+        line.CanResend && line.Message.Status == "failed" && !_resentUuids.Contains(line.Message.Uuid);
+
+    private static bool IsCancellable(WhatsAppLine line) =>
+        line.CanCancel && line.Message.Status is "queued" or "handed";
+
+    /// <summary>Holds the messages, oldest first, and words the question about them.</summary>
+    private void AskBulk(IEnumerable<WhatsAppLine> lines, bool cancels)
+    {
+        // An unparseable CreatedAt gives null, which sorts first.
+        _bulkLines = [.. lines.OrderBy(l => LegacyDates.TryParse(l.Message.CreatedAt))];
+        _bulkCancels = cancels;
+        int count = _bulkLines.Count;
+        if (count == 0) BulkQuestion = string.Empty;
+        else if (cancels) BulkQuestion = $"Cancel {Counted(count, "waiting message")} from this list?";
+        else BulkQuestion = $"Send {Counted(count, "failed message")} from this list again?";
+    }
+
+    /// <summary>Takes the messages one by one and returns how many were queued again.</summary>
+    private async Task<int> RunBulkAsync(IReadOnlyList<WhatsAppLine> lines, bool cancels)
+    {
+        int queued = 0;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            BulkProgress = $"{(cancels ? "Cancelling" : "Queuing")} {i + 1} of {lines.Count}";
+            if (cancels) await CancelOneAsync(lines[i]);
+            else if (await ResendOneAsync(lines[i]) != null) queued++;
+        }
+        return queued;
+    }
+
+    /// <summary>Queues one message again; null when there was nothing to queue.</summary>
+    private async Task<string?> ResendOneAsync(WhatsAppLine line)
+    {
+        string? uuid = await Task.Run(() => new WhatsAppOutbox(Data.Db).Resend(line.Message.Uuid));
+        // Another uuid means a new message took over from this one.
+        if (uuid != null && uuid != line.Message.Uuid) _resentUuids.Add(line.Message.Uuid);
+        return uuid;
+    }
+
+    private async Task CancelOneAsync(WhatsAppLine line)
+    {
         // A handed message is cancelled with the service first, then marked cancelled in the
         // outbox. Without a link only the outbox is changed.
         if (line.Message.Status == "handed" && _link != null) await _link.CancelAsync(line.Message.Uuid);
         await Task.Run(() => new WhatsAppOutbox(Data.Db).Cancel(line.Message.Uuid));
-        await LoadAsync();
-    }
-
-    /// <summary>
-    /// Compares references, so only the chosen chip instance ends up selected.
-    /// </summary>
-    private static void Select(IReadOnlyList<ChoiceChip> chips, ChoiceChip chosen) { foreach (ChoiceChip c in chips) c.IsSelected = (object)c == chosen; }
+    }
+
+    private static string QueuedText(int queued, int asked)
+    {
+        if (queued == 0) return "Nothing to send again.";
+        string text = $"Queued {Counted(queued, "message")} again";
+        return queued == asked ? text + "." : $"{text}, {asked - queued} had nothing to send.";
+    }
+
+    /// <summary>
+    /// 1 gives "1 message", 3 gives "3 messages".
+    /// </summary>
+    private static string Counted(int count, string noun) => $"{count} {noun}{(count == 1 ? "" : "s")}";
 }
